Handlers of a keyboard event can get the command as a typed value, but its parameters only come as a raw object array. Each handler has to know the exact boxed type, index the array and cast, and a mismatch or missing position fails without saying which command was involved.

Let handlers read a parameter by position as the type they need, accepting enum members by exact name or whole number and compatible numbers of another type. They should also be able to count parameters and check one beforehand. Failures should identify the command and position. The raw array must keep working as it does today.

The class gives its two halves very different treatment. The command is stored as a name, and GetCommand turns that name into a member of whatever enum the handler asks for. The parameters are stored as the array that was passed in, and the Params property returns that same array. Everything after that is left to the handler, although this object is the only one that holds the command and its parameters together.

The cost shows with an ordinary event. The client raises PtzMove with the parameters PTZDirection.Left and 0, and NumberInput with a single camera number. A handler that wants the second PtzMove value as a double cannot write a plain cast on e.Params[1], because the array holds a boxed int and unboxing it as a double throws InvalidCastException. The handler has to know that the sender boxed an int, which is a detail of the sender and not of the command.

The string constructor makes this looser still. It accepts any name and any objects, and keyboard adapters hand it a command and an array that they probably received from a device driver. Nothing there promises that a direction arrives as an enum member and not as its name or its number. With the name "Left" in position 0, a cast to PTZDirection throws, even though the equivalent situation for the command itself is handled by GetCommand.

So I want the parameters to have a typed reader beside GetCommand. GetParam takes a position and a type argument and returns the value in that type. ParamCount gives the number of positions, and HasParam says whether GetParam would succeed for a given position and type. The last one matters because a handler subscribed to every command may need to distinguish parameter shapes, and using exceptions for that is clumsy.

I considered converting in the constructor and rejected it. The constructor does not know which types a command expects, and a table of expected shapes per command would put knowledge here that belongs to the handlers. It would also change what Params returns. Converting at the moment of reading leaves the stored array alone, so a handler that indexes and casts today still receives exactly the same objects.

The first rule is that a value already of the requested type is returned as it is. GetParam with PTZDirection at position 0 of the PtzMove example gives PTZDirection.Left with no lookup, and reading position 1 as int gives 0. This also means an enum value that was boxed as that enum is not checked against the defined members. The sender chose it deliberately, and today's cast accepts it too.

For an enum read from a string, the rule should be the one GetCommand already applies: a defined member, matched exactly. GetCommand currently does this with Enum.IsDefined followed by Enum.Parse. I move that pair into ParseMember, which returns null for an undefined name, and let both paths use it. GetCommand still falls back to the member called Unknown, and a null name still reaches Enum.IsDefined, so it fails the way it does now. "Left" becomes PTZDirection.Left, while "left" and "3" are refused.

Parameters should not copy the Unknown fallback, however. A direction enum may have no such member, and a handler that silently received a placeholder direction would be worse off than one that got an error. An undefined name therefore makes HasParam return false and GetParam throw InvalidCastException.

For an enum read from a number, I only accept whole-number types and only values that are defined. Enum.ToObject alone is not enough, since it accepts numbers that match no member and cuts a wide value down to the underlying type. Converting to the underlying type first makes an oversized long overflow, which counts as unreadable, and the definedness check handles the rest. A flags enum whose combined value has no member of its own is refused in numeric form; that is a limit I accept, because the same combination boxed as the enum still passes. A member of a different enum is refused as well, since matching numbers there would be coincidence.

All other types go through Convert.ChangeType with the invariant culture, so that text such as "1.5" reads the same on every machine. The boxed 0 from the PtzMove example read as double gives 0.0 where the cast throws. Converting a fractional number to an integer rounds, as Convert does, so 2.6 read as int becomes 3. I leave that in place for speeds and say so in the comment, since a handler that cares can ask for a double.

Null needs a decision in two places. A null array is something the constructor accepts, so ParamCount reports 0 for it, and any read is then out of range instead of a NullReferenceException. A null element is readable for a reference type or a nullable value type and gives null, but for a plain value type it is unreadable, because returning 0 would invent a value. For nullable types I convert to the underlying type, so "5" can be read as int?.

The failures should help whoever reads a log. Position 2 of the PtzMove example read through Params throws an IndexOutOfRangeException that says nothing about the command. The new reader throws ArgumentOutOfRangeException carrying the position, with text that starts "Command 'PtzMove' has 2 parameter(s)." A value that does not convert gives an InvalidCastException naming the position, the command and the requested type. I keep InvalidCastException because it is what a failed cast produces, so a handler that already catches it needs no new clause.

One consequence of lenient reading is that HasParam answers whether a value can be read as a type, not whether it was sent as that type. PTZDirection.Left can also be read as int or string, so a handler distinguishing shapes should ask for the enum first. I put the wording "can be read as" in the comment so that nobody takes it for an exact type test.

Tests should pin down the PtzMove example read as PTZDirection, int and double, then the same direction sent as a name, as a wrongly cased name, as its number and as an undefined number. They should cover a null array, a null element read as int and as string, a negative position and one equal to the count, and a long too large for the enum. For each case HasParam has to agree with whether GetParam throws. GetCommand deserves its own check for a defined and an undefined name, and Params should still return the very array that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Wraps a keyboard command name and its parameter array for event handlers. The category and
  * repeat checks resolve the name against the view and PTZ enums through GetCommand. Equality needs
- * equal names and equal parameters in order, and the hash uses the name alone.
+ * equal names and equal parameters in order, and the hash uses the name alone. GetParam reads a
+ * single parameter as the type a handler asks for, while Params stays the raw array.
  */
 using System;
+using System.Globalization;
 
 namespace Teldalia.Common.Protocols.Keyboard
 {
@@ -25,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// The array is kept as it is passed, without conversion; null stands for a command
+        /// without parameters.
+        /// </summary>
         public KeyboardEventArgs(string command, object[] param)
         {
             _command = command;
@@ -36,9 +42,20 @@
             get { return _command; }
         }
 
+        /// <summary>
+        /// The raw parameters as the sender boxed them. Use GetParam to read one as a given type.
+        /// </summary>
         public object[] Params
         {
             get { return _params; }
+        }
+
+        /// <summary>
+        /// Number of parameters; 0 when the command was created with a null array.
+        /// </summary>
+        public int ParamCount
+        {
+            get { return _params == null ? 0 : _params.Length; }
         }
 
         public KeyboardCommandCategory CommandCategory
@@ -95,11 +112,41 @@
             where T : struct
         {
             Type type = typeof(T);
-            if (!Enum.IsDefined(type, _command))
-            {
-                return (T)Enum.Parse(type, "Unknown");
-            }
-            return (T)Enum.Parse(type, _command);
+            return (T)(ParseMember(type, _command) ?? Enum.Parse(type, "Unknown"));
+        }
+
+        /// <summary>
+        /// True when the position exists and its value can be read as T, that is, when GetParam
+        /// with the same arguments succeeds. The value need not have been sent as T.
+        /// </summary>
+        public bool HasParam<T>(int index)
+        {
+            T value;
+            return index >= 0 && index < this.ParamCount
+                && TryConvertParam(_params[index], out value);
+        }
+
+        /// <summary>
+        /// Reads the parameter at a zero-based position as T. An enum is also accepted as its exact
+        /// member name or as the whole number of a defined member; other values are converted with
+        /// the invariant culture, which rounds a fraction read as an integer.
+        /// </summary>
+        public T GetParam<T>(int index)
+        {
+            if (index < 0 || index >= this.ParamCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Command '{0}' has {1} parameter(s).", _command, this.ParamCount));
+            }
+
+            T value;
+            if (!TryConvertParam(_params[index], out value))
+            {
+                throw new InvalidCastException(
+                    string.Format("Parameter {0} of command '{1}' cannot be read as {2}.",
+                        index, _command, typeof(T).Name));
+            }
+            return value;
         }
 
         /// <summary>
@@ -160,5 +207,65 @@
         {
             return !(data1 == data2);
         }
+
+        private static bool TryConvertParam<T>(object raw, out T value)
+        {
+            value = default(T);
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            if (raw == null)
+            {
+                // Only reference types and nullable value types can represent a null parameter.
+                return default(T) == null;
+            }
+
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                object converted = type.IsEnum
+                    ? ToMember(type, raw)
+                    : Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+                if (converted == null) return false;
+
+                value = (T)converted;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        // Returns null when the value is neither a member name nor the number of a defined member.
+        private static object ToMember(Type type, object raw)
+        {
+            string name = raw as string;
+            if (name != null) return ParseMember(type, name);
+
+            // The type code of an enum is that of its number, so other enums are refused explicitly.
+            TypeCode code = Convert.GetTypeCode(raw);
+            if (raw is Enum || code < TypeCode.SByte || code > TypeCode.UInt64) return null;
+
+            // Enum.ToObject would cut off a number that is too wide; ChangeType overflows instead.
+            object number = Convert.ChangeType(raw, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return Enum.IsDefined(type, number) ? Enum.ToObject(type, number) : null;
+        }
+
+        // Commands and parameters share this exact, case-sensitive match; an undefined name gives null.
+        private static object ParseMember(Type type, string name)
+        {
+            return Enum.IsDefined(type, name) ? Enum.Parse(type, name) : null;
+        }
     }
 }
